When selling or deleting seats stops because one seat is refused, the seats handled before it have already changed on the booking, but the price summary is left as it was. The passenger can then see totals that ignore a seat just bought or removed. After such a partly completed sell or delete, bring the price summary up to date before the call returns. The caller must still get the refusal itself, with the seats that went through, even if that refresh fails. If no seat went through, send nothing extra. Fully successful batches stay as they are.

Selling and deleting both send one request per seat and stop at the first refusal. In that case the refused result goes back to the caller with the seats that had already gone through. What does not happen is any call to RetrievePriceSummary: in SellSeats that call stands after the loop, and the refusal branch returns before reaching it. The comment above it says outright that the summary is refreshed only once every seat has sold.

That leaves a gap, because the requests are not one transaction. A seat accepted before the refusal is on the booking, and nothing in the refusal branch takes it back. The branch even acknowledges this by handing back the list of completed seats. So the method knows the booking has changed and still leaves the price summary describing the booking as it was before.

Take three seats where the second is refused. Under the present lines there are two seat requests, the flag is cleared, and the caller gets a failed result whose list holds only the first seat. No price call is made, so the totals still lack that first seat. Under the new lines the same two requests go out, then one price summary call follows, and then the caller gets the same failed result with the same one-seat list.

Now take a batch where the very first seat is refused. Today there is one request and a failed result with an empty list, and the totals are right because nothing has changed. That should remain exactly so. An extra round trip there would only slow down an ordinary refusal, so the refresh depends on the completed list having at least one entry.

The view model calls SellSeats with the seats added and DeleteSeats with the unassigned seats, both through GoInstance. I could ask it to refresh prices itself when a failed result carries seats, but the service already owns that refresh on the successful path, and every caller would have to remember the rule. Keeping it in the service means no signature changes and callers need no new code. Continuing past the refusal to the remaining seats would also reach the existing refresh, but it would change which seats get sold, which nobody wants here.

The outcome of the refresh needs care. On the successful path a failed refresh becomes the result of the whole call. After a refusal that would be wrong, because the caller would lose both the reason for the refusal and the list of seats that went through. So in the partial case I ignore the result of the refresh and always return the refusal. If the refresh throws, I catch the exception right there and report it through GoAppCenter, so that it cannot replace the refusal with some other failure. The price for this is that totals can stay stale if the refresh also fails, which is no worse than now.

The IsRunning flag matters too. I refresh before clearing it, so another sell or delete started during the price call is still treated as overlapping, just as it is during the seat requests. Clearing it first would let a second batch change the booking while the totals are being read. Since the refresh helper swallows its own exceptions, the line that clears the flag is still reached when the price call throws. The visible cost is that a partly completed batch takes one price call longer to return, and the flag stays set for that time.

Both methods need the same rule, so I put it in one private helper, RefreshPricesAfterPartialBatch, which takes the list of completed seats. It holds the check for an empty list, the call and the exception handling. Writing this out twice would invite the two branches to drift apart. It can be static, since it touches only the singletons and its argument. I leave the successful path's own call alone, because there a failed refresh must still decide the result.

Several comments become false and have to follow. The overview at the top says the refresh comes after a fully successful batch, the comment in SellSeats says it happens only once every seat has sold, and the summary of DeleteSeats mentions only the returned seats. A batch that ends in an exception instead of a refusal is a separate matter: it does not pass through these branches, and I keep it out of this work.

Tests should count price summary calls for sell and delete alike: one when the second of three seats is refused, none when the first is refused. They should also check that the refusal and its one-seat list come back unchanged when the refresh fails and when it throws, and that IsRunning is false afterwards. A further case should confirm that the flag is still set while the refresh is under way. How easily BookingService.Instance can be replaced in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Sells, removes and reads back passenger seat assignments on the current booking through HTTP
  * calls inherited from SeatMapService. Selling and deleting work the same way: each seat becomes
  * one request to a path built from its passenger and unit keys, and the loop stops at the first
- * refused request. After a fully successful batch the price summary is refreshed through
- * BookingService. Both methods guard themselves with the inherited IsRunning flag, which is set on
+ * refused request. The price summary is refreshed through BookingService after a fully successful
+ * batch, and also after a refusal that leaves some seats already sold or removed. Both methods
+ * guard themselves with the inherited IsRunning flag, which is set on
  * entry and cleared on every return after it. Reading purchased seats sends a GraphQL query and
  * flattens the nested journey, segment and passenger data into a list of GoPassengerSeat.
  */
@@ -75,6 +76,10 @@
                     }
                     else
                     {
+                        // Seats sold before the failure are already on the booking, so the totals
+                        // are brought up to date while the flag still holds off other batches.
+                        await RefreshPricesAfterPartialBatch(successfullySoldSeats);
+
                         // The flag must be cleared before this early return, or the guard would
                         // skip every later sell or delete. The seats sold before the failure go
                         // back with the failed result; with three seats and the second refused,
@@ -85,9 +90,9 @@
                     }
                 }
 
-                // The price summary is refreshed only once every seat has sold, so totals reflect
-                // the new seats. If the refresh fails, its own result is returned, and the caller
-                // does not receive the sold list.
+                // Every seat has sold at this point, and the refresh makes the totals reflect
+                // them. Unlike after a refused seat, a failed refresh decides the outcome here:
+                // its own result is returned, and the caller does not receive the sold list.
                 var priceSummaryResult = await BookingService.Instance.RetrievePriceSummary();
                 if (!priceSummaryResult.DidSucceed)
                 {
@@ -112,7 +117,8 @@
 
         /// <summary>
         /// Same flow as SellSeats, but with DELETE on the same passenger and unit path. On a
-        /// refused delete, the result carries the seats already removed.
+        /// refused delete, the result carries the seats already removed, and the price summary is
+        /// refreshed first if there are any.
         /// </summary>
         public virtual async Task<Result> DeleteSeats(List<GoPassengerSeat> passengerSeats)
         {
@@ -141,6 +147,11 @@
                     }
                     else
                     {
+                        // Seats removed before the failure are already off the booking, so the
+                        // totals are brought up to date while the flag still holds off other
+                        // batches.
+                        await RefreshPricesAfterPartialBatch(successfullyDeletedSeats);
+
                         result.ResponseObject = successfullyDeletedSeats;
                         IsRunning = false;
                         return result;
@@ -165,6 +176,28 @@
             }
 
             return new Result { DidSucceed = false };
+        }
+
+        /// <summary>
+        /// Refreshes the price summary after a batch that stopped at a refused seat. Does nothing
+        /// when no seat went through, because the booking is then unchanged. A refresh that fails
+        /// or throws never reaches the caller, who needs the refusal and its seat list instead.
+        /// </summary>
+        private static async Task RefreshPricesAfterPartialBatch(List<GoPassengerSeat> completedSeats)
+        {
+            if (completedSeats.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await BookingService.Instance.RetrievePriceSummary();
+            }
+            catch (Exception ex)
+            {
+                GoAppCenter.Instance.SendException(ex);
+            }
         }
 
         /// <summary>
